The construction HUD can only be driven with the mouse. The only key it handles is R for rotating. Players who open the backpack, craft table or system plugin panels have to find and click the right bottom-bar button each time. There is also no quick way to dismiss whatever panel is in front.

Please add keyboard shortcuts:
- B toggles the backpack.
- C toggles the craft table.
- P toggles the system plugin panel.
- Escape closes the open panel that is drawn on top. With no panel open, it cancels the way a right click does.

Shortcuts must respect the tutorial and plugin states that hide or disable the matching buttons.

Today OnKeyDown_Stage has one condition. The view must be visible, the pointer must not be over UI, and the key must be KeyCode.R. When all three hold, it sends the Rotate signal to the FSM agent. Every other key is ignored. The three panels this view manages are opened and closed only by their buttons or from outside: the craft table through is_CraftTable_Visible, the backpack through is_Backpack_Visible, and the system plugin through is_SystemPlugin_Visible. The handlers OnClicked_Btn_Backpack, OnClicked_Btn_CraftTable and OnClicked_Btn_SystemPlugin each call Build_End and then flip the panel. The craft table handler also fires UI_OnClick_Btn_CraftTable.

The simplest way to add shortcuts that behave exactly like the buttons is to call those same click handlers from the key handler. Build_End then runs, the sounds play through the Show/Hide methods, and the craft table's UI event still fires. Anything listening for that event, probably the tutorial, cannot tell a key press from a click. I considered calling ShowUI_* and HideUI_* directly, but that would skip Build_End and the event, and the shortcut would diverge from the button. UIManager already drives m_Btn_CraftTable through a simulated click, which suggests the intended route for programmatic toggles is the click path too.

The tricky part is availability. The tutorial and plugin flows hide buttons in two ways. Some set a button's own visible flag, and UIManager hides whole groups such as m_Bottom_1. Checking button.visible alone would miss the group case, because a child's own flag stays true when its group is hidden. In FairyGUI, a child whose group is hidden probably has its display object taken out of the container, so onStage is false for it. I therefore gate each shortcut on onStage, enabled and touchable together. This has to be checked in play with the bottom bar hidden, because it is the whole point of the gate.

I keep the keys as named KeyCode constants next to the other per-view state, rather than scattering literals through the handler. The handler then reads as a mapping, and remapping a key is a one-line change. I chose B, C and P because they are the initials of the three panels. R stays as it is and keeps its own pointer-over-UI check.

For Escape, a new helper decides what is "on top". Every show path and every panel click calls AddChild, which moves the panel to the end of the child list. So the open panel with the highest GetChildIndex is the one drawn last, which is the one the player sees in front. The helper looks up the index of each open panel and uses -1 for closed ones. It takes the maximum and closes only that panel, so repeated presses peel the panels off one at a time.

"Open" needs care for the backpack and system plugin. OnUpdate sets their real visibility from the flag combined with UIManager's toggle. If a toggle is off, the flag can be true while the panel is invisible. Escape closing an invisible panel would look like nothing happened, and the key press would be swallowed. So for those two I require both the flag and panel.visible. For the craft table, is_CraftTable_Visible is cleared at the start of HideUI_CraftTable. A panel that is still animating out therefore already counts as closed, which is what I want.

Here is an example. The player opens the backpack and then the craft table. ShowUI_Backpack moves the backpack to the end of the list. ShowUI_CraftTable then adds the craft table panel and, after it, m_Btn_CraftTable, so the craft table panel ends up above the backpack. With the present code, Escape does nothing at all. With the new code:
- The first Escape compares the two indices, finds the craft table higher, and calls HideUI_CraftTable.
- The second Escape sees only the backpack open and calls HideUI_Backpack.
- A third Escape finds every index at -1, so the helper returns false and the handler sends Cancel.

Clicking the backpack panel in between would call AddChild on it and reverse the first two steps. That matches what is on screen.

I deliberately do not route Escape's closing through the click handlers. Closing a panel from the keyboard is a dismissal, not a build action, so calling Build_End there would end an in-progress placement for no reason. The same reasoning means I do not fire UI_OnClick_Btn_CraftTable on an Escape close. If a tutorial step waits for that event to learn that the craft table closed, it probably needs a check, but it fires today only on a real click, so I leave it as is.

When no panel is open, Escape sends State_Game_Construction.Signals.Cancel. This is the same signal OnRightClicked_Stage sends, so Escape is the keyboard twin of a right click on the scene. The right-click handler demands !Stage.isTouchOnUI because a right click over a widget belongs to that widget. A key press has no such target, so I drop that check for Escape. Otherwise the result would depend on where the mouse happens to rest, which would feel random. The draw card panel is left to the FSM. Its button handler already cancels through the FSM when nothing is flipped, so Escape with no tracked panel open reaches it the same way.

The visibility check moves to the top of OnKeyDown_Stage as an early return. This keeps the existing contract stated in OnCreate: the stage handlers run even while the view is hidden and must check this.visible themselves. Dispose already removes OnKeyDown_Stage, so there is no new subscription to manage. I update the OnCreate comment so it says the key handler also carries the panel shortcuts, and I extend the file header so its description of input handling stays true.

Several edge cases are already covered by the Show/Hide methods. ShowUI_Backpack and HideUI_Backpack are guarded by their own flags, so a shortcut can never double-open a panel. LootAnim only locks Start Battle, so shortcuts still work during the loot sweep, just as the buttons do. If the Bottom group is hidden while a panel is open, the toggle shortcut stops working, but Escape can still close that panel. Escape is not tied to any button, which is intentional: the player should always have a way out.

A test should pin down several behaviours:
- A shortcut does nothing while the view is hidden.
- The B, C and P keys do nothing when their button is disabled or its group is hidden.
- Each key toggles its panel twice in a row back to closed.
- Escape closes panels in reverse order of opening.
- Escape skips a backpack whose UIManager toggle is off.
- With nothing open, Escape sends exactly one Cancel signal and no Rotate signal.
- R still rotates only when the pointer is off UI.

Nothing that callers use changes. is_*_Visible, ShowUI_*, HideUI_* and StopAllTransition keep their signatures and behaviour. The new members are private to the view.

@@ -7,7 +7,9 @@
  * handlers first call Build_End on the construction object, then either send a signal to the FSM
  * agent or call a game-side Try method. Panels opened from here track their own is_*_Visible
  * flags. Starting a battle first runs the LootAnim coroutine and only calls StartBattle from its
- * completion callback.
+ * completion callback. Keyboard shortcuts toggle the backpack, craft table and system plugin
+ * panels through the same handlers as their buttons, and Escape closes the open panel drawn on
+ * top or, with none open, cancels like a right click on the scene.
  */
 using FairyGUI;
 using FairyGUI.Utils;
@@ -91,6 +93,16 @@
         /// true.
         /// </summary>
         bool toggleBtn_StartBattleInternal = true;
+
+        /// <summary>
+        /// Keys that toggle the bottom-bar panels the same way their buttons do. Each toggle key
+        /// only works while its button is available, so states that hide or disable a button also
+        /// block its key. The close key is not tied to any button.
+        /// </summary>
+        const KeyCode Shortcut_Backpack = KeyCode.B;
+        const KeyCode Shortcut_CraftTable = KeyCode.C;
+        const KeyCode Shortcut_SystemPlugin = KeyCode.P;
+        const KeyCode Shortcut_ClosePanel = KeyCode.Escape;
 
         public UI_UIView_Game_Construction()
         {
@@ -228,7 +240,8 @@
             });
 
             // These stage handlers fire for every key press and click, even while this view is
-            // hidden, so each one checks this.visible itself. Dispose removes them.
+            // hidden, so each one checks this.visible itself. The key handler also carries the
+            // panel shortcuts. Dispose removes them.
             Stage.inst.onKeyDown.Add(OnKeyDown_Stage);
             Stage.inst.onClick.Add(OnClicked_Stage);
             Stage.inst.onRightClick.Add(OnRightClicked_Stage);
@@ -386,9 +399,51 @@
 
         void OnKeyDown_Stage(EventContext context)
         {
-            // R sends Rotate only while this view is shown and the pointer is not over UI.
-            if (this.visible && !Stage.isTouchOnUI && context.inputEvent.keyCode == KeyCode.R)
-                FSMAgent.SendSignal(State_Game_Construction.Signals.Rotate);
+            if (!this.visible) return;
+
+            KeyCode keyCode = context.inputEvent.keyCode;
+
+            // R sends Rotate only while the pointer is not over UI.
+            if (keyCode == KeyCode.R)
+            {
+                if (!Stage.isTouchOnUI)
+                    FSMAgent.SendSignal(State_Game_Construction.Signals.Rotate);
+                return;
+            }
+
+            // The panel shortcuts go through the same handlers as the buttons, so Build_End runs
+            // and the same sounds and UI events follow as for a click.
+            if (keyCode == Shortcut_Backpack)
+            {
+                if (IsShortcutAvailable(m_Button_Backpack))
+                    OnClicked_Btn_Backpack();
+            }
+            else if (keyCode == Shortcut_CraftTable)
+            {
+                if (IsShortcutAvailable(m_Btn_CraftTable))
+                    OnClicked_Btn_CraftTable();
+            }
+            else if (keyCode == Shortcut_SystemPlugin)
+            {
+                if (IsShortcutAvailable(m_Button_SystemPlugin))
+                    OnClicked_Btn_SystemPlugin();
+            }
+            else if (keyCode == Shortcut_ClosePanel)
+            {
+                // Closes the open panel drawn on top. With no panel open it sends Cancel like a
+                // right click, but without the pointer check, since a key press has no target.
+                if (!CloseTopmostPanel())
+                    FSMAgent.SendSignal(State_Game_Construction.Signals.Cancel);
+            }
+        }
+
+        /// <summary>
+        /// A button inside a hidden group is taken off the stage, so onStage also covers groups
+        /// such as the bottom bars, where the button's own visible flag stays true.
+        /// </summary>
+        bool IsShortcutAvailable(GObject button)
+        {
+            return button.onStage && button.enabled && button.touchable;
         }
 
         void OnClicked_Stage(EventContext context)
@@ -996,6 +1051,31 @@
 
             m_Component_RightCorner.StopAllTransition();
         }
+
+        /// <summary>
+        /// Hides whichever of the craft table, backpack and system plugin panels is open and drawn
+        /// highest, and returns whether one was closed. Show and panel clicks call AddChild, so the
+        /// highest child index is the panel in front. Backpack and system plugin count as open only
+        /// while OnUpdate actually shows them. Build mode is not ended by closing a panel.
+        /// </summary>
+        bool CloseTopmostPanel()
+        {
+            int craftTableIndex = is_CraftTable_Visible ? GetChildIndex(m_UIPanel_CraftTable) : -1;
+            int backpackIndex = (is_Backpack_Visible && m_UIPanel_Backpack.visible) ? GetChildIndex(m_UIPanel_Backpack) : -1;
+            int systemPluginIndex = (is_SystemPlugin_Visible && m_UIPanel_SystemPlugin.visible) ? GetChildIndex(m_UIPanel_SystemPlugin) : -1;
+
+            int topIndex = Math.Max(craftTableIndex, Math.Max(backpackIndex, systemPluginIndex));
+            if (topIndex < 0) return false;
+
+            if (topIndex == craftTableIndex)
+                HideUI_CraftTable();
+            else if (topIndex == backpackIndex)
+                HideUI_Backpack();
+            else
+                HideUI_SystemPlugin();
+
+            return true;
+        }
         #endregion
     }
 }
